The contest donation window takes a snapshot of the warehouse when it opens and never looks again. If the warehouse changes while the window is open, the list stays stale, and Donate still sends whatever the pagers last reported. That includes products that are no longer there, and ids that never belonged to the list at all. When nothing positive is picked, the donation command still runs with an empty selection. The window should be able to refresh its list while keeping picks that are still valid. A donation should only ever contain positive amounts of products that can be donated at that moment.

Today `Init` builds everything in one pass. It creates a fresh `_productsToDonate` dictionary and a fresh `_donatableProducts` list. If the contest is an `AnimalContest`, it adds a template-only `VOUserProduct` and then every warehouse product whose template id equals `animalContest.ProductId`. It then hands that list to the swipe list provider and the provider to `ListConfig`. After that point the list is frozen until the next `Init`.

Amounts come back through `AmountPagerValueChanged`, which writes any key it receives into the dictionary with no questions asked. `Donate` walks the dictionary, removes entries with an amount of zero or less, builds a `DonateToContestCommand` from whatever is left, executes it and closes.

The weakness is that nothing ties the picks to the products that are actually donatable. The selection is keyed by product id, but the set of valid ids exists only implicitly, as the warehouse products placed in the list. There are two ways an invalid id can reach the command:
- the warehouse changes while the window is open, which is probably possible since other screens use the same product manager;
- a pager reports an id that was never one of the rows, for example a recycled row from an earlier fill.

A second, smaller issue: when every pick is zero, `Donate` still constructs and executes the command with an empty dictionary. It is probably harmless, but it is pointless work and possibly a pointless request.

The fix I want has three visible parts. The window gets a refresh entry point that the prefab can wire to a button. Both the refresh and `Donate` re-read the warehouse. The selection is checked against the ids that came out of that reading. To do this cleanly, the list building has to come out of `Init` into its own method, and so does the part that pushes the list into the provider. The pruning loop in `Donate` becomes a shared method, because the refresh needs exactly the same pruning.

For the set of valid ids I add a `HashSet<MongoId>` field, `_donatableIds`. It is filled alongside `_donatableProducts` with the id of every matching warehouse product that has one. The template-only entry has no id, so it never goes in.

I could scan `_donatableProducts` each time instead, but that would be a linear search per pager callback and per pruned key. The set also states the intent directly. I guard the insertion with `p.Id != null`, the same null test `UpdateProduct` already applies to `data.Id`. That way a product without an id cannot slip into the set.

`BuildDonatableProducts` assigns new collections rather than clearing the existing ones. The provider was handed the old list and may still be holding it while rows are on screen. Mutating that list underneath it, and only then calling `UpdateData`, risks the provider seeing an inconsistent list in between. Fresh instances sidestep that. It also means `Init` no longer needs its own `new List<IUserProduct>()`.

The comment about the provider surviving across `Init` calls refers to "both collections above". After the change only the dictionary sits above it, so the comment is reworded to say that the picks and the donatable collections are rebuilt each time. The provider itself is still created with `??` and kept.

The refresh deliberately keeps picks for products that survive it. `UpdateProduct` already reads the stored amount for a row's id, so a surviving row shows its earlier pick without extra work. Picks for products that vanished are dropped by the shared pruning method. That method now removes a key when its amount is zero or less, or when `_donatableIds` does not contain it. It keeps the copy of the keys into an array before removing, for the same reason as before.

`AmountPagerValueChanged` gets an early return for keys outside `_donatableIds`, so a stray value never enters the dictionary at all. The existing overwrite-or-add logic stays as it is for valid keys. That includes storing zero or negative values, which the pruning still removes later. `HashSet.Contains` returns false for a null key, so a null id from the template row is simply ignored rather than reaching `Dictionary.Add`.

`Donate` calls the rebuild before pruning. The validity check is then made against the warehouse at the moment of donating, not at the moment of the last open or refresh. It does not push the new list to the provider, since the window closes immediately afterwards.

If the dictionary is empty after pruning, no command is created. The window still closes, exactly as before, so the user-facing flow of pressing the button and seeing the window go away is unchanged.

An example. The contest `ProductId` is T, and the warehouse holds A and B, both of template T. The user sets A to 3 and moves B up and back to 0. The dictionary is {A:3, B:0}. Before donating, A leaves the warehouse. Today `Donate` removes B and executes the command with {A:3}, a product the player no longer has. With the change, `Donate` rebuilds and gets ids {B}, drops A as not donatable and B as zero, finds nothing left, skips the command and closes.

A second example. Same picks {A:3}, and a new product C of template T arrives. The user refreshes. The list becomes the template entry followed by A and C. The ids are {A, C}, the pick A:3 survives, and the A row shows 3 through `UpdateProduct` while C shows 0.

For contests that are not `AnimalContest`, nothing changes: the list stays empty and the id set stays empty. Any pager value is therefore ignored, and `Donate` closes without a command. That last part differs from today, where an empty command would run, and it is the intended difference.

`RefreshDonatableProducts` is only meaningful after `Init`, which is the only time the prefab can reach it. I add no guard for that, in keeping with the other prefab callbacks here.

Tests should pin down four things:
- a refresh keeps picks for surviving ids and drops picks for vanished ones;
- `AmountPagerValueChanged` with an id not in the list, or a null id, leaves the dictionary untouched;
- `Donate` with only zero amounts executes no command but still closes;
- `Donate` after a product leaves the warehouse omits that product from the command.

The callers that publish `ShowPopupMessage` with a `GuildContestDonationNotificationData` need nothing new, because the data type and `ProcessData` are untouched. The header comment is updated to describe the refresh, the filtering in `AmountPagerValueChanged`, and the conditional command in `Donate`.

@@ -1,8 +1,10 @@
 /*
  * A notification window that lets the user pick amounts of products to donate to a guild contest.
  * Init reads the contest that ProcessData stored, builds the donatable list and hands it to a
- * swipe list. The list rows report amount changes back through AmountPagerValueChanged. Donate
- * drops non-positive amounts, runs DonateToContestCommand with the rest, and closes the window.
+ * swipe list; RefreshDonatableProducts rebuilds that list from the warehouse while the window is
+ * open. The list rows report amount changes back through AmountPagerValueChanged, which ignores
+ * products not in the list. Donate re-reads the warehouse, drops non-positive amounts and products
+ * no longer donatable, runs DonateToContestCommand if anything remains, and closes the window.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
@@ -33,8 +35,9 @@
         IProductManager _productManager;
 
         /// <summary>
-        /// Chosen amount per product id, filled as pagers change and replaced with a new dictionary
-        /// on each Init.
+        /// Chosen amount per product id, filled as pagers change for ids in _donatableIds and
+        /// replaced with a new dictionary on each Init. A refresh keeps picks of products that are
+        /// still donatable and drops the rest.
         /// </summary>
         Dictionary<MongoId, int> _productsToDonate;
         /// <summary>
@@ -42,6 +45,11 @@
         /// followed by the matching warehouse products.
         /// </summary>
         List<IUserProduct> _donatableProducts;
+        /// <summary>
+        /// Ids of the warehouse products in _donatableProducts. The template-only entry has no id
+        /// and is never part of this set.
+        /// </summary>
+        HashSet<MongoId> _donatableIds;
 
         SwipeListContentProvider<GuildContestDonationViewModel,IUserProduct> _swipeListContentProvider;
 
@@ -59,14 +67,35 @@
         protected override void Init()
         {
             _productsToDonate = new Dictionary<MongoId, int>();
-            _donatableProducts = new List<IUserProduct>();
-            // The provider is created once and kept across later Init calls, while both
-            // collections above are rebuilt each time.
+            // The provider is created once and kept across later Init calls, while the picks and
+            // the donatable collections are rebuilt each time.
             _swipeListContentProvider = _swipeListContentProvider ?? new SwipeListContentProvider<GuildContestDonationViewModel,IUserProduct>(ListConfig)
             {
                 UpdateDelegate = UpdateProduct,
                 ResetDelegate = ResetProduct
             };
+
+            BuildDonatableProducts();
+            ShowDonatableProducts();
+        }
+
+        /// <summary>
+        /// Called from prefab. Rebuilds the list from the warehouse as it is now, keeping the
+        /// amounts picked for products that are still donatable.
+        /// </summary>
+        public void RefreshDonatableProducts()
+        {
+            BuildDonatableProducts();
+            DropInvalidPicks();
+            ShowDonatableProducts();
+        }
+
+        private void BuildDonatableProducts()
+        {
+            // New collections rather than cleared ones, so the list the provider currently holds
+            // never changes underneath it.
+            _donatableProducts = new List<IUserProduct>();
+            _donatableIds = new HashSet<MongoId>();
 
             if(_contest is AnimalContest)
             {
@@ -79,10 +108,33 @@
                     // Only warehouse products whose template id equals the contest's ProductId can
                     // be donated.
                     if(p.ProductTemplate.Id == animalContest.ProductId)
+                    {
                         _donatableProducts.Add(p);
+                        if(p.Id != null)
+                            _donatableIds.Add(p.Id);
+                    }
                 }
             }
+        }
 
+        /// <summary>
+        /// Drops picks with a non-positive amount and picks for products that are not donatable.
+        /// </summary>
+        private void DropInvalidPicks()
+        {
+            // Keys are copied to an array first, because removing from the dictionary while
+            // enumerating its Keys would throw.
+            foreach(var key in _productsToDonate.Keys.ToArray())
+            {
+                // A pager moved back to zero leaves an entry behind, and a product may have left the
+                // warehouse since it was picked; both are dropped so the command gets only valid picks.
+                if (_productsToDonate[key] <= 0 || !_donatableIds.Contains(key))
+                    _productsToDonate.Remove(key);
+            }
+        }
+
+        private void ShowDonatableProducts()
+        {
             _swipeListContentProvider.UpdateData(_donatableProducts);
 
             ListConfig.UpdateDataProvider(_swipeListContentProvider);
@@ -93,18 +145,16 @@
         /// </summary>
         public void Donate()
         {
-            // Keys are copied to an array first, because removing from the dictionary while
-            // enumerating its Keys would throw.
-            foreach(var key in _productsToDonate.Keys.ToArray())
+            // Checked against the warehouse as it is now, not as it was when the list was built.
+            BuildDonatableProducts();
+            DropInvalidPicks();
+
+            // With nothing left to give no command is run; the window still closes.
+            if (_productsToDonate.Count > 0)
             {
-                // A pager moved back to zero leaves an entry behind; such entries are dropped so
-                // the command gets only positive amounts.
-                if (_productsToDonate[key] <= 0)
-                    _productsToDonate.Remove(key);
+                var command = new DonateToContestCommand(_contest, _productsToDonate);
+                command.Execute();
             }
-
-            var command = new DonateToContestCommand(_contest, _productsToDonate);
-            command.Execute();
 
             Close();
         }
@@ -114,6 +164,11 @@
         /// </summary>
         public void AmountPagerValueChanged(KeyValuePair<MongoId, int> valuePair)
         {
+            // A value for a product that is not in the list is ignored, so it never reaches the
+            // command.
+            if (!_donatableIds.Contains(valuePair.Key))
+                return;
+
             // Later values overwrite earlier ones, so the dictionary holds the latest pager value
             // per product.
             if (_productsToDonate.ContainsKey(valuePair.Key))
